A temperature sensor carries a current reading and six lower and upper thresholds, but nothing says which level the reading has passed. Callers must compare the numbers themselves, and they get it wrong when a value was never supplied: a missing threshold or reading is 0, just like a real 0, so a healthy sensor can look critical.

Let a sensor report whether its reading is normal or past the non-critical, critical or fatal level, and on which side. Missing thresholds must be ignored, and the answer must be unknown when there is nothing to judge. Existing properties must keep returning what they return today, including 0 when unassigned.

The class holds a reading and six limits that only mean something when set against each other, yet it leaves that work to whoever consumes the object. The threshold comment already says the limits share the scale and units of CurrentReading and gives a worked comparison, a reading of 55 against a LowerThresholdCritical of 60. The knowledge needed to judge a reading is therefore here, but no member applies it.

The harder problem lies in the storage. The field for the reading and the six threshold fields are plain ints, and the comment on currentReading admits that an unassigned reading reads 0, the same as a real reading of 0. The thresholds have the same flaw. No caller can repair this from outside, because by the time a getter returns 0 the difference between "the limit is 0" and "nobody supplied a limit" is gone.

Take a sensor whose reading is 55 and whose only supplied limit is a LowerThresholdCritical of 60. Under the present lines the three upper getters return 0, so a caller who tests the reading against UpperThresholdFatal first finds 55 above 0 and concludes that the sensor is fatally hot. The true answer is that it is past the lower critical limit. With the new lines the upper limits are known to be absent, the comparisons against them are false, and GetThresholdState returns LowerCritical.

The second case is a missing reading. Suppose LowerThresholdCritical is 10 and no reading was assigned. Today CurrentReading returns 0, and 0 is below 10, so a direct comparison reports a critically cold sensor that has not reported anything. After the change the reading is recognised as absent and the answer is Unknown. A reading that really is assigned as 0 still gives LowerCritical with the same limit.

So the seven fields have to remember whether they were assigned, and System.Nullable of int does exactly that. The alternative is a set of flags next to the plain ints, raised in each setter. That keeps two pieces of state that must agree, and a setter that forgets its flag would fail silently. With a nullable field the assignment itself is the record, and the setters need no change, since an int converts implicitly.

The property types must not follow the fields. Making CurrentReading or a threshold a nullable property would be more honest, but it would break any code that reads one into an int, and it might change how the query layer maps the column. The getters therefore return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. That is precisely what they yield now, so existing readers notice nothing.

I make the new member a method and not a property. The management context exposes these objects as an IQueryable of CIMTemperatureSensor through an ObjectSet bound to CIM_TemperatureSensor, and such a layer probably finds its columns by looking at public properties. A computed property could then be taken for a WMI column that does not exist. A method stays clear of that.

The same fact puts a limit on use. Calling GetThresholdState inside a Where clause on the query itself probably cannot be translated into a management query, so it belongs after the sensors have been fetched. I say so in the method's documentation, because a caller who sees a method on the entity may well try it there first.

For the result I choose an enumeration that names both severity and side. A bare severity would lose whether the sensor is too hot or too cold, which for a temperature is often the first question, and returning two values would be clumsier to use. Unknown is the zero value, so a variable nobody has set does not claim that a sensor is normal.

The boundary needs a decision, and the comment in the UpperThresholdCritical getter already makes it: a reading above that limit but not above UpperThresholdFatal is past the critical level only. That is a strict comparison, so a reading equal to a limit has not passed it. I apply the mirror rule on the lower side. With upper limits of 70, 85 and 95, a reading of 90 gives UpperCritical, 85 gives UpperNonCritical and 70 gives Normal.

The order of the tests matters because a reading past the fatal limit is normally past the other two as well. I test fatal on both sides, then critical, then non-critical, so the worst level wins. For sensibly ordered limits at most one side can match. If a provider supplies contradictory limits, the more severe level is still reported, and at equal severity the lower side comes first. That is arbitrary but at least fixed.

Partly supplied limits need no special branch. Comparing nullable ints with less-than or greater-than is false when either side has no value, so an absent level simply never matches. Only two cases need a check up front, no reading and no limits at all, because otherwise both would fall through to Normal. Normal accordingly means that none of the supplied limits has been passed, and the documentation of that value states it, since a sensor with only lower limits cannot vouch for the upper side.

One thing still has to be checked outside this class: how the query layer treats a null column. If it skips the setter, the fields stay empty and everything works as intended. If it pushes a default 0 through the setter, the 0 counts as assigned and such a sensor is judged against it. The setters accept an int, so this class cannot tell those cases apart, and a remedy would belong in the mapping.

Tests should pin down that a fresh object returns 0 from CurrentReading and all six thresholds and Unknown from GetThresholdState. They should cover the reading of 55 with only a lower critical limit of 60, an assigned 0 against an unassigned reading, and a reading exactly on a limit. One case per level on each side, with a negative reading among them, shows that the order holds. A sensor with a reading but no limits must give Unknown, and one with a single limit it has not passed must give Normal.

@@ -19,10 +19,10 @@
         private bool configManagerUserConfig;
         private string creationClassName;
         /// <summary>
-        /// This is a non-nullable int, so an unassigned reading reads 0, the same as a real reading
-        /// of 0.
-        /// </summary>
-        private int currentReading;
+        /// Null means no reading was assigned. CurrentReading still returns 0 then, the same as a
+        /// real reading of 0; GetThresholdState tells the two apart.
+        /// </summary>
+        private System.Nullable<int> currentReading;
         private string description;
         private string deviceID;
         /// <summary>
@@ -44,10 +44,11 @@
         /// <summary>
         /// The threshold fields use the same scale and units as CurrentReading. For example, a
         /// reading of 55 against a LowerThresholdCritical of 60 is 5 below it, compared directly.
-        /// </summary>
-        private int lowerThresholdCritical;
-        private int lowerThresholdFatal;
-        private int lowerThresholdNonCritical;
+        /// Null means the threshold was not assigned; its property returns 0 then.
+        /// </summary>
+        private System.Nullable<int> lowerThresholdCritical;
+        private System.Nullable<int> lowerThresholdFatal;
+        private System.Nullable<int> lowerThresholdNonCritical;
         /// <summary>
         /// Per its summary a missing value means unknown, but this int reads 0 when unset, so 0
         /// alone does not show a real limit.
@@ -78,9 +79,9 @@
         private string systemCreationClassName;
         private string systemName;
         private int tolerance;
-        private int upperThresholdCritical;
-        private int upperThresholdFatal;
-        private int upperThresholdNonCritical;
+        private System.Nullable<int> upperThresholdCritical;
+        private System.Nullable<int> upperThresholdFatal;
+        private System.Nullable<int> upperThresholdNonCritical;
 
         /// <summary>
         /// The number of significant digits to the right of the decimal for "analog" sensors where the sensor value must be divided by the sensor unit modifier to produce a value in Sensor Base Units.
@@ -190,7 +191,7 @@
             {
                 // The sint32 qualifier matches this int, so negative readings are representable
                 // and returned unchanged.
-                return this.currentReading;
+                return this.currentReading.GetValueOrDefault();
             }
             set
             {
@@ -314,7 +315,7 @@
         {
             get
             {
-                return this.lowerThresholdCritical;
+                return this.lowerThresholdCritical.GetValueOrDefault();
             }
             set
             {
@@ -330,7 +331,7 @@
         {
             get
             {
-                return this.lowerThresholdFatal;
+                return this.lowerThresholdFatal.GetValueOrDefault();
             }
             set
             {
@@ -346,7 +347,7 @@
         {
             get
             {
-                return this.lowerThresholdNonCritical;
+                return this.lowerThresholdNonCritical.GetValueOrDefault();
             }
             set
             {
@@ -606,7 +607,7 @@
             {
                 // This is in CurrentReading's scale. A reading above it but not above
                 // UpperThresholdFatal is past the critical level only.
-                return this.upperThresholdCritical;
+                return this.upperThresholdCritical.GetValueOrDefault();
             }
             set
             {
@@ -622,7 +623,7 @@
         {
             get
             {
-                return this.upperThresholdFatal;
+                return this.upperThresholdFatal.GetValueOrDefault();
             }
             set
             {
@@ -638,12 +639,102 @@
         {
             get
             {
-                return this.upperThresholdNonCritical;
+                return this.upperThresholdNonCritical.GetValueOrDefault();
             }
             set
             {
                 this.upperThresholdNonCritical = value;
             }
         }
+
+        /// <summary>
+        /// Tells which threshold, if any, the current reading has passed. A reading equal to a threshold has not passed it. Thresholds that were not assigned are ignored. Call this on sensors that were already fetched, not inside a query.
+        /// </summary>
+        public CIMTemperatureSensorThresholdState GetThresholdState()
+        {
+            // Without a reading, or without any threshold, there is nothing to judge.
+            if (!this.currentReading.HasValue || !this.HasAnyThreshold())
+            {
+                return CIMTemperatureSensorThresholdState.Unknown;
+            }
+
+            // The worst level is tested first. A comparison with an unassigned threshold is
+            // false, so missing levels are passed over.
+            if (this.currentReading < this.lowerThresholdFatal)
+            {
+                return CIMTemperatureSensorThresholdState.LowerFatal;
+            }
+            if (this.currentReading > this.upperThresholdFatal)
+            {
+                return CIMTemperatureSensorThresholdState.UpperFatal;
+            }
+            if (this.currentReading < this.lowerThresholdCritical)
+            {
+                return CIMTemperatureSensorThresholdState.LowerCritical;
+            }
+            if (this.currentReading > this.upperThresholdCritical)
+            {
+                return CIMTemperatureSensorThresholdState.UpperCritical;
+            }
+            if (this.currentReading < this.lowerThresholdNonCritical)
+            {
+                return CIMTemperatureSensorThresholdState.LowerNonCritical;
+            }
+            if (this.currentReading > this.upperThresholdNonCritical)
+            {
+                return CIMTemperatureSensorThresholdState.UpperNonCritical;
+            }
+
+            return CIMTemperatureSensorThresholdState.Normal;
+        }
+
+        private bool HasAnyThreshold()
+        {
+            return this.lowerThresholdNonCritical.HasValue
+                || this.lowerThresholdCritical.HasValue
+                || this.lowerThresholdFatal.HasValue
+                || this.upperThresholdNonCritical.HasValue
+                || this.upperThresholdCritical.HasValue
+                || this.upperThresholdFatal.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Position of a temperature sensor's current reading relative to its thresholds.
+    /// </summary>
+    public enum CIMTemperatureSensorThresholdState
+    {
+        /// <summary>
+        /// No reading or no threshold was assigned.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The reading has passed none of the assigned thresholds.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// The reading is below the lower non-critical threshold.
+        /// </summary>
+        LowerNonCritical = 2,
+        /// <summary>
+        /// The reading is below the lower critical threshold.
+        /// </summary>
+        LowerCritical = 3,
+        /// <summary>
+        /// The reading is below the lower fatal threshold.
+        /// </summary>
+        LowerFatal = 4,
+        /// <summary>
+        /// The reading is above the upper non-critical threshold.
+        /// </summary>
+        UpperNonCritical = 5,
+        /// <summary>
+        /// The reading is above the upper critical threshold.
+        /// </summary>
+        UpperCritical = 6,
+        /// <summary>
+        /// The reading is above the upper fatal threshold.
+        /// </summary>
+        UpperFatal = 7
     }
 }
